Generating the shear flow table asks the project for its shear flow several times over: the availability check reads it twice and starts walking it, then the table reads it again and walks it from the beginning. Where that data is worked out on demand, this repeats work on every report run, including the first entry. A full generation should ask for the shear flow once and go through it once, and an availability check should ask for it once. Rows, headers, footnote, return values and test-only behaviour must stay as they are.

The cost sits in how the table gets at its data, not in how it writes rows. IsAvailableForProject reads project.ShearFlow once for the null comparison and a second time to call Any() on it. GenerateTable calls that method first, whatever the value of testOnly, and then a full run reads report.Project.ShearFlow a third time for the foreach. So one full generation with data reads the property three times and starts walking the sequence twice.

Whether that hurts depends on what stands behind the property. If it hands back a stored list, the waste is an extra enumeration and little more. If it builds a list on every read, the whole set is worked out three times, and if it returns a deferred query, the first entry is worked out twice. I can't tell from this table which applies, and the table shouldn't depend on the answer. It needs the sequence once, so it should ask once.

Take a project with three entries and a deferred sequence. Under the present lines a full run makes three property reads; Any() pulls the first entry and drops it, then the loop starts over and pulls all three, so four entries are produced for three rows. Under the new lines there is one read, the loop pulls three entries, and three rows come out. The return value is true in both cases, and the rows appear in the same order, because the same foreach order drives them.

The check for emptiness is what forces the double walk, so I fold it into the loop. The full path takes the sequence into a local, returns false if it is null, and otherwise goes straight into the foreach with a hasRows flag that starts false. The first pass through the body calls UpdateColumnHeaders and sets the flag; the method finally returns the flag. An empty sequence never enters the body, so the headers and the footnote are left alone and the result is false, which is what the early return on !available gives today.

The order of events matters here, and it holds. At present the headers are updated after Any() has found an entry and before the first AddRow. With the flag, the update still happens after the first entry is known to exist and before its row is added. Calling UpdateColumnHeaders ahead of the loop would be simpler to read, but it would touch the headers and footnote for a project with nothing to show, and that is a change in behaviour I don't want.

The other obvious route is to copy the sequence into an array, test its length and loop over the copy. That also walks the source once and keeps the header call outside the loop. It allocates a copy on every run, though, which makes the plain stored-list case slightly worse than it needs to be. The flag costs one boolean test per row and never holds more than the sequence itself does. Holding on to the shear flow between runs is out of the question, since the table would then need to know when the project has changed.

One consequence of the flag is that UpdateColumnHeaders now runs while the enumeration is open, where before it ran between two enumerations. That is harmless as long as nothing it reads alters the shear flow collection, which is probably the case, but it is worth checking against the project's implementation. I put a comment above the method saying when it is called, so nobody later moves it into the per-row work or makes it modify what is being walked.

The test-only path keeps going through IsAvailableForProject and returns its answer directly, so it still touches neither headers nor footnote. That method gets its own saving: it takes project?.ShearFlow into a local, then tests the local for null and calls Any() on it. For the three-entry project that means one read in place of two, with Any() still stopping at the first entry. A null project still yields a null local and so false, both there and in the full path, which uses the same null-conditional read.

A full run no longer passes through IsAvailableForProject. Within this class the two agree on every input: a null project, null shear flow and empty shear flow all give false, and anything with an entry gives true. A subclass that narrows availability would no longer influence a full run; the class is internal, so that is probably not a concern, but a quick search for derived types settles it.

Tests should use a project stub that counts reads of ShearFlow and entries pulled from it. With three entries, a full generation should show one read, three entries pulled, three rows and true. Test-only on the same stub should show one read, one entry pulled, no rows and true. Empty and null shear flow should both give false with no rows and an untouched footnote, and a project with several moduli should still have its footnote after a full run.

@@ -2,7 +2,9 @@
  * Reports shear flow for each part or shear flow location: the first moments Qx and Qy and the
  * shear flows from Vx and Vy. It is listed under the Load data type and appears only when the
  * project has at least one shear flow entry. Headers and footnote are refreshed on each full
- * generation.
+ * generation that finds an entry. The project may work out its shear flow on demand, so an
+ * availability check asks for it once and stops at the first entry, and a full generation asks
+ * for it once and walks it once.
  */
 using System;
 using System.Linq;
@@ -46,21 +48,36 @@
 
         public override bool IsAvailableForProject(IReadOnlyProject project)
         {
-            return project?.ShearFlow != null && project.ShearFlow.Any();
+            // Read once: the null test and the search for a first entry share the same sequence.
+            var shearFlow = project?.ShearFlow;
+
+            return shearFlow != null && shearFlow.Any();
         }
 
         protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
         {
-            bool available = IsAvailableForProject(report.Project);
+            // Test-only calls report availability without touching the headers or the footnote.
+            if (testOnly) return IsAvailableForProject(report.Project);
 
-            // Test-only calls report availability without touching the headers or the footnote.
-            if (testOnly) return available;
-            if (!available) return false;
+            // A full run does not ask for availability first. That would read the shear flow again
+            // and work out its first entry twice; the loop below finds out on its own whether
+            // there is anything to show.
+            var shearFlow = report.Project?.ShearFlow;
+            if (shearFlow == null) return false;
 
-            UpdateColumnHeaders(report);
+            bool hasRows = false;
 
-            foreach (var sf in report.Project.ShearFlow)
+            foreach (var sf in shearFlow)
             {
+                // The first entry proves that the table is available, so the headers and the
+                // footnote are refreshed here, before any row is added. Without entries they stay
+                // untouched.
+                if (!hasRows)
+                {
+                    UpdateColumnHeaders(report);
+                    hasRows = true;
+                }
+
                 var row = AddRow();
                 int at = 0;
                 row.AddCell(at++, sf.Name, "");
@@ -70,11 +87,14 @@
                 row.AddCell(at++, sf.Fvy, "");
             }
 
-            return true;
+            // Still false when the sequence was empty.
+            return hasRows;
         }
 
         public override string Footnote => mFootnote;
 
+        // Called once per full generation, at the first shear flow entry and not for each row. The
+        // shear flow is being enumerated at that point, so nothing here may modify it.
         private void UpdateColumnHeaders(IProgramTextReport report)
         {
             // Reset on each run so the note appears only when the current project has several
